Taking a snapshot in CameraController costs more than it should, and the cost builds up over a session. Every snapshot searches the scene for the CameraTexture object several times and creates a new texture that is never released, so memory keeps growing as the user takes pictures. It also does work on that texture which the saved picture does not need. Separately, the component does a per-frame check that has no effect. Repeated snapshots should be cheap and memory use should stay flat, while the saved pictures, their names and strTempTime stay as they are.

The path that matters here is GetTexture2D, because it runs entirely on the main thread while a live webcam feed is on screen, so any waste in it shows up as a hitch in that feed. It waits for the end of the frame, builds a Texture2D the size of the CameraTexture material's main texture, copies a screen rectangle into it and encodes it as PNG. Encoding is inherent to the feature. Much of what surrounds it is not.

The most serious item is the texture itself. The local variable t goes out of scope when the coroutine ends, but a Texture2D is a native object that the garbage collector does not free. Nothing near its creation calls Destroy on it, and it is held nowhere that other code could do so. Each snapshot therefore leaves a full texture behind until something like a scene change clears unused assets.

To put values on it, take a main texture of 400 by 300, the size requested from the device. The two-argument constructor gives a 32-bit texture with a mip chain, so the base level is 480,000 bytes and the smaller levels add roughly a third, about 640,000 bytes in total. Apply then uploads all of that to the GPU. Ten snapshots leave ten such textures, some 6.4 million bytes on the CPU side alone. With one kept texture and no mip chain, the same ten snapshots use a single buffer of 480,000 bytes.

The second item is lookup. GameObject.Find goes through the active scene objects by name, and one snapshot calls it three times: once to print the local position, once for the width and once for the height. CallTheCamera makes the same search to assign webTex. I want one small accessor that keeps the Renderer, used from all of these spots. Once the camera has started, a snapshot then needs no search at all.

Keeping a reference raises the question of when it goes stale. Unity's overloaded null comparison covers a destroyed object, so the accessor searches again in that case. Deactivation is subtler: GameObject.Find returns active objects only, so today an inactive CameraTexture ends in a null reference, or in another active object of that name being picked. Checking activeInHierarchy before trusting the kept renderer preserves both results for the price of a property read.

I keep reading mainTexture from the material on every snapshot instead of going straight to webTex. The present lines take the size from whatever the material shows, and webTex is a public field, so the two could probably diverge. Going through the material also means that a missing texture still fails at the same stage, after the wait, as it does now.

The size cannot be assumed constant either. A WebCamTexture may report a small placeholder size until its first frame arrives, and the 400 by 300 in the constructor is only a request. Suppose the first snapshot sees 16 by 16 and the next sees 400 by 300. Today each gets its own texture and both leak. With the kept texture, the second call finds a mismatch, destroys the small one and creates one of 400 by 300, and a third snapshot at that size reuses it.

Next is the upload. ReadPixels writes into the texture's CPU memory and EncodeToPNG reads from that same memory, whereas Apply exists to push the data to the GPU so that the texture can be drawn. This texture is never assigned to a material, so the upload and the mipmap generation that comes with Apply serve nobody. I drop the call and create the texture without mipmaps. I name RGBA32 explicitly because the constructor that takes a mipmap flag also needs a format, and it keeps the 32-bit colour with alpha in the PNG.

Reuse does have one consequence to think through. The copied rectangle is 406.5 by 281.6, so a texture 300 pixels high has rows that the copy never touches. In a fresh texture those rows hold the initial contents. In the kept one they still hold them, since every copy targets the same area. The exception would be a window too small to supply the whole rectangle, where pixels that are not copied could show the previous snapshot instead of the initial contents. That picture is already broken today, but it is worth checking on the smallest supported resolution.

Sharing a single texture between coroutines is safe because everything from the texture request to the encoded bytes runs without another yield. If CameraSStart is called twice in one frame, the two coroutines resume one after the other, and the first has its byte array before the second overwrites the pixels. The WaitForEndOfFrame instance carries no state, so it can be a field too, which saves a small allocation. The kept texture now has a clear owner, so the component destroys it in OnDestroy.

The Update method compares strTempTime with an empty string and then does nothing in either case. Unity still calls into managed code for it every frame, so it goes entirely; strTempTime stays public and is assigned as before. I considered moving the encoding and the file write to a worker thread, which would cut the hitch further. However, strTempTime is public and probably tells other code which picture to load, and today the encoding is finished before it is set. Deferring the work would open a window in which the name is known and the file is not there, so I leave that order alone.

A play mode test should take several snapshots with a fixed-size texture on CameraTexture and check that the number of live Texture2D objects rises by one at most. It should then swap in a texture of another size and check that the PNG has the new dimensions and that the old snapshot texture is gone. Further cases worth pinning down are a CameraTexture that is destroyed and recreated between snapshots, and the release of the texture when the component is destroyed. Comparing decoded pixels of a static screen against a snapshot made the present way would confirm that dropping Apply changes nothing in the output.

@@ -4,7 +4,8 @@
  * then plays a WebCamTexture from the first device. CameraSStart runs GetTexture2D, which copies a
  * fixed screen rectangle into a texture, encodes it as PNG and writes it under
  * Application.dataPath/Resources. CameraRestart and CameraPause need webTex, which exists only
- * after permission was granted and a device was found.
+ * after permission was granted and a device was found. The CameraTexture renderer and the texture
+ * that receives the screen pixels are kept between snapshots; OnDestroy releases the texture.
  */
 using System.Collections;
 using System.IO;
@@ -19,20 +20,18 @@
     public GameObject objAvatar;
     public string strTempTime = string.Empty;
     public GameObject ImgAtlas;
+
+    // Renderer of the CameraTexture object, kept so that a snapshot does not search the scene.
+    private Renderer cameraRenderer;
+    // Target of ReadPixels, reused by all snapshots of the same size.
+    private Texture2D snapshotTexture;
+    private readonly WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
+
     // Use this for initialization
     void Start()
     {
         CameraStart();
     }
-
-    // Update is called once per frame
-    void Update()
-    {
-        if (strTempTime != string.Empty)
-        {
-        }
-    }
-
 
     IEnumerator CallTheCamera()
     {
@@ -47,7 +46,7 @@
                 deviceName = devices[0].name;
                 // The 400x300 size and 12 fps are requests to the device, not guarantees.
                 webTex = new WebCamTexture(deviceName, 400, 300, 12);
-                GameObject.Find("CameraTexture").GetComponent<Renderer>().material.mainTexture = webTex;
+                GetCameraRenderer().material.mainTexture = webTex;
                 webTex.Play();
             }
         }
@@ -55,18 +54,17 @@
 
     IEnumerator GetTexture2D()
     {
-        print(GameObject.Find("CameraTexture").transform.localPosition);
+        print(GetCameraRenderer().transform.localPosition);
         // ReadPixels reads the current render target, so it waits until the frame has finished
         // rendering.
-        yield return new WaitForEndOfFrame();
-        Texture2D t =
-            new Texture2D(
-                GameObject.Find("CameraTexture").GetComponent<Renderer>().material.mainTexture.width,
-                GameObject.Find("CameraTexture").GetComponent<Renderer>().material.mainTexture.height);
+        yield return waitForEndOfFrame;
+        Texture source = GetCameraRenderer().material.mainTexture;
+        Texture2D t = GetSnapshotTexture(source.width, source.height);
         // Copies the screen area that starts at pixel (15,177) and measures 406.5 by 281.6 into
-        // the texture's origin. Mipmaps are not recalculated.
+        // the texture's origin. The texture has no mipmaps to recalculate.
         t.ReadPixels(new Rect(15, 177, 406.5f, 281.6f), 0, 0, false);
-        t.Apply();
+        // EncodeToPNG reads the same CPU memory that ReadPixels fills. The texture is never drawn,
+        // so it is not uploaded to the GPU with Apply.
         byte[] byt = t.EncodeToPNG();
         // The file name comes from the seconds since startup, so a Time.time of 12.5 writes
         // 12.5.jpg.
@@ -77,6 +75,33 @@
 
         print("33333" + strTempTime);
         yield break;
+    }
+
+    private Renderer GetCameraRenderer()
+    {
+        // Searches again when the kept object was destroyed or deactivated, because
+        // GameObject.Find returns active objects only.
+        if (cameraRenderer == null || !cameraRenderer.gameObject.activeInHierarchy)
+        {
+            cameraRenderer = GameObject.Find("CameraTexture").GetComponent<Renderer>();
+        }
+        return cameraRenderer;
+    }
+
+    private Texture2D GetSnapshotTexture(int width, int height)
+    {
+        // A webcam may report its real size only after its first frame, so the size can change.
+        if (snapshotTexture != null
+            && (snapshotTexture.width != width || snapshotTexture.height != height))
+        {
+            Destroy(snapshotTexture);
+            snapshotTexture = null;
+        }
+        if (snapshotTexture == null)
+        {
+            snapshotTexture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        }
+        return snapshotTexture;
     }
 
     private void CameraStart()
@@ -104,4 +129,13 @@
     {
         objCameraController.SetActive(true);
     }
+
+    private void OnDestroy()
+    {
+        // A texture created from script is not freed together with the component that made it.
+        if (snapshotTexture != null)
+        {
+            Destroy(snapshotTexture);
+        }
+    }
 }
